The points and routes tabs always list everything the user has collected. With a long list, the only way to reach one entry is to scroll, and each tap on a row rebuilds the list. Let the user type into a search field on each tab and see only the entries whose name or description contains the typed words, in any order and regardless of case. The action buttons work on selected entries, so anything selected must stay listed while searching, above all when deletion is being confirmed. With nothing typed, both lists must behave as they do today.

Both list refreshes do the same thing today. They set ItemsSource to null and then assign the view model's whole collection, Points for one tab and Routes for the other. Nothing between the two assignments narrows what is shown, so the length of the list is simply the length of the collection. The page header on each tab offers select-all and show-all, which act on everything and do not help anyone find one entry.

The refresh methods are the right place for a search, because the existing redraw paths already go through them: the update handler, a row tap and OnAppearing. If the narrowing happened only in a text handler, the next tap on a row would reassign the full collection and the search would seem to vanish while its text was still in the field. Reading the field's text inside RefreshPointsListView and RefreshRoutesListView keeps the field and the rows in agreement whichever path triggered the rebuild.

The alternative is to put the search text and a filtered collection in the view model. That suits a binding-heavy page, but here ItemsSource is assigned from code, and the view model is shared through App.Locator. What somebody has typed is a matter for this page's display, and the selection commands probably depend on Points and Routes meaning the complete set. I leave those collections alone and filter only what is handed to the ListView.

With no search text I still assign the view model's own collection, not a filtered copy that happens to contain everything. If the collection announces its own changes, the ListView keeps following it exactly as it does now. A filtered list is a snapshot made with ToList, so it changes only at the next rebuild. The update events probably fire after imports and deletions, and that is worth checking with a search active.

The awkward case is selection. The action bar works on selected items, and selection lives on the item as its Selected flag, not in the ListView. Suppose the user selects "Pump station", then types "gate". A plain filter hides the selected row, yet Delete still applies to it. That is a bad surprise, so the filter keeps any row that is selected, whether or not it matches. What the buttons will act on stays in view.

Clearing the selection whenever the text changes would also avoid hidden selections, but it defeats a useful pattern: search for one point, select it, search for another, select that too, then send both. Keeping selected rows listed supports this and needs no change to the selection logic. The cost is that tapping a selected row that does not match deselects it and makes it drop out at once, which follows naturally from the rule.

Select-all needs care because it probably marks the full collection, including rows the search has left out. If that command raises the update event, the rebuild brings those rows back, since they are now selected. If it only changes the flags, the snapshot would be out of date. So before the delete question appears I rebuild the list once more when a search is active. I do it only then, because a needless rebuild could disturb the scroll position for someone who is not searching and answers No.

For matching, I split the typed text on whitespace and require every word to occur in the name or the description. Take a point named "North gate" with the description "boundary marker". Today it is listed together with everything else. With "gate north" typed it is listed, because both words occur whatever their order; "GATE bound" also finds it, one word in each field. With "gate south" it is left out unless it is selected.

Comparison uses CurrentCultureIgnoreCase, since these are names people type in their own language. Name and description are joined with a line break before the search. A typed word never contains whitespace, so no word can match across the boundary between the two fields. Joining also covers an absent description without a special case, because concatenating null gives an empty string. Both properties are bound to label text in the rows, so they are probably plain strings.

A field holding only spaces should count as no search. IsNullOrWhiteSpace covers that, along with a null Text, which can occur before anything is typed. For an input of three spaces the list gets the full collection, the same as for an empty field.

The search field goes directly under the header of each tab and outside the ListView, so rebuilding rows on each keystroke does not recreate the field being typed into. It takes its visibility from the same property as the header, IsPointPanelVisible or IsRoutePanelVisible. Those probably become false when there is nothing to list, in which case a search field would be pointless too.

For the placeholder I reuse AppResources.Points and AppResources.Routes, the texts already used as tab titles. A dedicated phrase such as "search points" would read better but needs new translations outside this page, and the search field's own icon conveys its purpose. Since the placeholder is read once when the page is built, the LanguageChanged callback has to reassign it beside the tab titles, or it would stay in the old language.

Search text stays in place when the page reappears, and the OnAppearing rebuild respects it. The menu holds one instance of this page and the view model hands that instance back when it exists, so a user returning from another screen finds the field still filled and the rows still narrowed. I prefer that to a silent reset, because the visible text explains why the list is short.

Tests should pin down the matching rule first: word order, case, a missing description, and a word that occurs in neither field. At page level, they should check that blank text yields the view model's own collection instance, that a selected item which does not match remains listed, and that tapping it makes it disappear. A check that select-all followed by Delete during a search shows every affected row before the question is answered covers the case with the most at stake. Routes need the same checks, because their refresh is separate code.

@@ -5,9 +5,11 @@
  * first builds the views, then attaches to the view model's update and tab events and assigns the
  * list sources. Tapping a row flips the item's Selected flag, refreshes the view model's
  * properties and rebuilds that list. Delete asks for confirmation before running its command.
- * OnAppearing and the update events rebuild both lists by resetting ItemsSource.
+ * OnAppearing and the update events rebuild both lists by resetting ItemsSource. A search field on
+ * each tab narrows its list by name and description; selected rows stay listed whatever is typed.
  */
 using System;
+using System.Linq;
 
 using draroTec.Controls;
 using draroTec.Model.DatabaseItems;
@@ -32,6 +34,10 @@
         private ContentPage RoutesPage;
         private DisablingButton ButtonSelectAllRoutes;
         private ListView RoutesListView;
+        // The refresh methods read the search text straight from these fields, so every rebuild of
+        // a list respects what is typed at that moment.
+        private SearchBar PointsSearchBar;
+        private SearchBar RoutesSearchBar;
 
         /// <summary>
         /// The order matters: the views must exist before ItemsSource is assigned and before any
@@ -75,6 +81,9 @@
                 LabelTitle.Text = AppResources.PointsAndRoutes;
                 PointsPage.Title = AppResources.Points;
                 RoutesPage.Title = AppResources.Routes;
+                // The search placeholders reuse the tab titles and change language with them.
+                PointsSearchBar.Placeholder = AppResources.Points;
+                RoutesSearchBar.Placeholder = AppResources.Routes;
                 // The view model's point and route properties are refreshed too, in the same way
                 // as after a row's selection changes.
                 App.Locator.PointsAndRoutes.RefreshPointsProperty();
@@ -165,6 +174,13 @@
             pointsHeader.Children.Add(pointsSwitchLayout);
             pointsContent.Children.Add(pointsHeader);
 
+            // The search field sits outside the list, so rebuilding the rows on each keystroke
+            // leaves the field itself untouched. It is shown and hidden together with the header.
+            PointsSearchBar = new SearchBar { Placeholder = AppResources.Points };
+            PointsSearchBar.SetBinding(IsVisibleProperty, "IsPointPanelVisible");
+            PointsSearchBar.TextChanged += OnPointsSearchTextChanged;
+            pointsContent.Children.Add(PointsSearchBar);
+
             pointsContent.Children.Add(new BoxView
             {
                 HeightRequest = 1d,
@@ -256,6 +272,12 @@
             routesHeader.Children.Add(routesSwitchLayout);
             routesContent.Children.Add(routesHeader);
 
+            // Same placement and visibility rule as the points search field.
+            RoutesSearchBar = new SearchBar { Placeholder = AppResources.Routes };
+            RoutesSearchBar.SetBinding(IsVisibleProperty, "IsRoutePanelVisible");
+            RoutesSearchBar.TextChanged += OnRoutesSearchTextChanged;
+            routesContent.Children.Add(RoutesSearchBar);
+
             routesContent.Children.Add(new BoxView
             {
                 HeightRequest = 1d,
@@ -326,8 +348,9 @@
         }
 
         /// <summary>
-        /// Called from the update event, from a row tap and from OnAppearing; the collection itself
-        /// is never replaced here, only re-read.
+        /// Called from the update event, from a row tap, from the search field, from OnAppearing
+        /// and, during a search, before the delete question; the collection itself is never
+        /// replaced here, only re-read.
         /// </summary>
         void RefreshPointsListView()
         {
@@ -335,7 +358,47 @@
             // rebuild its rows. Assigning the same reference again would not redraw rows whose
             // items changed in place.
             PointsListView.ItemsSource = null;
-            PointsListView.ItemsSource = App.Locator.PointsAndRoutes.Points;
+
+            string searchText = PointsSearchBar.Text;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // Without a search the list gets the view model's own collection, not a copy.
+                PointsListView.ItemsSource = App.Locator.PointsAndRoutes.Points;
+                return;
+            }
+
+            // A selected point stays listed even when it does not match, because the action
+            // buttons work on selected points and none of those should be out of sight.
+            PointsListView.ItemsSource = App.Locator.PointsAndRoutes.Points
+                .OfType<BelmetecPoint>()
+                .Where(point => point.Selected || MatchesSearch(searchText, point.Name, point.Description))
+                .ToList();
+        }
+
+        void OnPointsSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshPointsListView();
+        }
+
+        void OnRoutesSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshRoutesListView();
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the name or in the description, in
+        /// any order and ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string searchText, string name, string description)
+        {
+            // A missing name or description counts as empty. The line break keeps a word from
+            // matching across the end of the name and the start of the description.
+            string rowText = name + "\n" + description;
+
+            // A null separator array splits on any whitespace.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -351,7 +414,19 @@
             // Same null-then-reassign step as for points, so rows of routes changed in place are
             // drawn again.
             RoutesListView.ItemsSource = null;
-            RoutesListView.ItemsSource = App.Locator.PointsAndRoutes.Routes;
+
+            string searchText = RoutesSearchBar.Text;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                RoutesListView.ItemsSource = App.Locator.PointsAndRoutes.Routes;
+                return;
+            }
+
+            // Selected routes stay listed during a search for the same reason as selected points.
+            RoutesListView.ItemsSource = App.Locator.PointsAndRoutes.Routes
+                .OfType<BelmetecRoute>()
+                .Where(route => route.Selected || MatchesSearch(searchText, route.Name, route.Description))
+                .ToList();
         }
 
         /// <summary>
@@ -360,6 +435,11 @@
         /// </summary>
         async void OnPointDeleteClicked(object sender, EventArgs e)
         {
+            // Select-all can mark points that the search left out; rebuilding brings them into the
+            // list before the user is asked. Without a search they are all listed already.
+            if (!string.IsNullOrWhiteSpace(PointsSearchBar.Text))
+                RefreshPointsListView();
+
             bool answer = await DisplayAlert(
                 AppResources.Question, 
                 AppResources.DeletePointsQuestion, 
@@ -372,6 +452,10 @@
 
         async void OnRouteDeleteClicked(object sender, EventArgs e)
         {
+            // During a search, every selected route is brought into the list before the question.
+            if (!string.IsNullOrWhiteSpace(RoutesSearchBar.Text))
+                RefreshRoutesListView();
+
             // The question text is the routes variant; the flow matches the point deletion above.
             bool answer = await DisplayAlert(
                 AppResources.Question,
